Pooled copies can only be released all at once: freeing one prefab's inactive objects also throws away every other prefab's. Make it possible to release the copies kept under a single name, leaving other names ready for use, so finished content need not hold memory.

The header comment describes lists kept per name: prepare fills one, get takes from it, and add puts an object back under its tagged name. Release is the odd one out. unprepare takes no name, destroys what the lists still hold and finishes with pool.Clear(), so the whole pool goes. A game that is done with one effect has to either keep its inactive copies alive or drop everything and prepare the rest again.

I want an overload of unprepare that takes the name, next to the existing one. An optional parameter on the present method would be shorter, but it would change the signature existing code is compiled against and would make null mean "everything", which is a dangerous reading for a name that happens to be unset. With a separate overload, the call without arguments still clears the pool exactly as it does now.

One name can have more than one list, because preparing it again can leave a second one. Stopping at the first match would leave copies behind after a release that looks complete, so I go through the whole pool. Since lists are removed along the way, I walk by index from the end, which keeps the remaining indexes valid; a foreach over pool would throw once it was modified. An unknown name matches nothing and leaves the pool as it is. Objects that are handed out at that moment are in no list, so they are not destroyed, the same rule the full release follows. The header needs to mention both forms.

Take a pool with lists "spark" holding 3 objects, "coin" holding 5, and a second "spark" holding 2. Today the only release destroys all 10 and leaves no lists. With the name "spark", 5 objects are destroyed and "coin" stays with its 5. A test should pin down that case, an unknown name, and a handed-out "spark" surviving the call. Destroy takes effect at the end of the frame, so the test has to wait a frame before checking the objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-name lists of inactive, scene-surviving copies of a prefab so they can be handed out
  * and returned instead of created and destroyed. prepare fills a list, get takes from it, add puts
- * an object back under the name tagged on it, and unprepare destroys what the lists still hold.
+ * an object back under the name tagged on it, and unprepare destroys what the lists still hold,
+ * either for every name or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -112,4 +113,21 @@
 		
 		pool.Clear();
 	}
+	
+	/// <summary>
+	/// Releases only what is kept under the given name; an unknown name does nothing.
+	/// </summary>
+	public static void unprepare(string name)
+	{
+		// Repeated prepare calls can leave several lists under one name, so all of them are removed.
+		// Objects handed out by get are left alone here too.
+		for (int i = pool.Count - 1; i >= 0; --i) {
+			if (pool[i].name == name) {
+				foreach (var gameObj in pool[i].objs) {
+					GameObject.Destroy(gameObj);
+				}
+				pool.RemoveAt(i);
+			}
+		}
+	}
 }
